Assigning to an attachment by position, as in `article.Attachments[1] = other`, always throws NotSupportedException, although attachments can be added, inserted and removed freely. Callers who want to swap one attachment for another have to take it out and put the new one in themselves.

Assignment through either indexer should replace the attachment at that position, leaving the count and the article's other content untouched. Items from another document, or already listed in the same article, should be placed as copies; other items from the same document are moved. A missing position or a null value should give a clear argument exception. Adding and inserting must behave as today.

Both indexers hand their assigned value to SetItem, and SetItem does exactly one thing: it throws NotSupportedException. The comment above the throw says as much, and so does the header of the file. The list therefore offers a setter that compiles everywhere and can never succeed. That is the gap I want to close, and SetItem is the right spot because the typed indexer and the IList indexer both end up there.

The missing operation matters because the obvious workaround is not equivalent. An attachment is a child element of the article node, and that node can have other children around it. If a caller detaches an attachment and inserts a new one before whichever attachment now holds that index, the new element can land on the far side of an unrelated sibling. For the last position there is no reference node left, and as the comment in Insert explains, InsertBefore with a null reference appends at the end of the article.

Take an article whose children are title, A, body, B, where A and B are attachments. Detaching A and then inserting X at index 0 gives title, body, X, B, because the reference node is now B. The attachment order is right, but X has slipped past body. Replacing in place gives title, X, body, B. So I use ReplaceChild on the article node, which swaps one child for another at the same spot, rather than building the setter from a removal and an insertion.

For the plain case, suppose the attachments are A, B, C and the caller assigns a detached X from the same document to index 1. Under the present lines the result is a NotSupportedException and the XML still holds A, B, C. With the new SetItem, the select call finds B, ReplaceChild puts X where B was, and the attachments read A, X, C. The count is three before and after.

A node from another document cannot be placed directly, and both Add and Insert already deal with that by importing a deep copy through the article's OwnerDocument. The setter needs the identical rule. Writing it a third time would leave three places to keep in step, so I move the check into one private helper, GetPlaceableNode, and let all three use it. Add and Insert keep their results: the same document comparison, the same deep import, and the original node when the documents match.

The less obvious case is an item that is already one of this article's attachments. An XML node can only have one parent and one position, so passing it straight to ReplaceChild would move it. With A, B, C, assigning the item at index 0 to index 2 would leave only B and A. The list would shrink under an assignment, and index 2, which the caller has just written, would no longer exist. That is not what anybody expects of an indexer.

I considered rejecting such an item with an exception. It is simple, but it breaks the most common use of an indexer setter after plain replacement, which is exchanging two entries through a temporary. A list that accepts assignment but refuses its own items would be surprising, and callers would be back to reordering by hand. Placing a deep clone instead keeps every position filled and lets the usual swap work, so that is what I choose when the node's parent is the article node.

The swap is worth following through. Start with A, B, hold the wrapper of index 0 in a temporary, then assign index 1 to index 0. B is still in the article, so a clone of it replaces A, and the attachments are a copy of B followed by B. A is now detached. Assigning the temporary to index 1 finds A without a parent, so A itself replaces B. The result is B's content, then A. Today the first of those two assignments throws.

Assigning an item to the position it already holds should leave the XML alone. Without a separate check the clone rule would catch it and replace the element with its own copy, which would leave the caller's wrapper pointing at a detached node for no benefit. So SetItem compares the item's AttachmentNode with the node currently at the index first and returns when they are the same. A statement like list[0] = list[0] then changes nothing.

An attachment that belongs to a different article in the same document is the remaining case. Its parent is not this article node and its document matches, so neither the import nor the clone applies, and ReplaceChild takes it from its old place. I keep that as a move because the comment in Add already states that a node from the same document sitting elsewhere is moved. A copy here would make assignment and Add disagree about the same item.

For the index, selecting a position that has no attachment gives null from the node list, and that covers negative values as well as anything from the count upwards. Passing that null on to ReplaceChild would fail with an error that says nothing about the index, so I turn it into an ArgumentOutOfRangeException. I do not treat an index equal to the count as an append: Insert allows that, but a replacement needs something to replace. A null value gets an ArgumentNullException, and both checks run before any node is touched.

One consequence needs stating in the documentation. When a copy is placed, the wrapper the caller assigned still refers to the original node, so later changes through it do not reach the article. Reading the position again returns a wrapper for the placed node, since GetItem constructs one from the selected node every time. The same is already true of Add and Insert with foreign nodes, so this is no new kind of surprise, but an indexer invites the assumption more strongly. I put the rule on the typed indexer and have the IList one refer to it.

Existing callers are barely affected. Article exposes the list through its Attachments property and constructs it with itself as the argument, and neither signature moves. The only code that could notice is something that relies on the setter throwing, which is improbable for a call that never worked. The IList setter still casts its value before calling SetItem, so an object of the wrong type keeps failing at the cast. The header comment has to change, because its last sentence becomes false.

Tests should pin down the in-place part above all: an article with other elements between its attachments, a replacement at the first and at the last position, and a check of the full child order, not just the attachments. Beyond that I want a foreign item, where the source document stays intact, the two-step swap, self-assignment keeping the very same node, an item moved from another article, and the failing inputs: minus one, the count itself and null, each leaving the XML as it was. One assignment should go through the IList interface.

@@ -3,7 +3,9 @@
  * RemoteAttachment wrappers. Nothing is cached: every member runs SelectNodes on the article node
  * again and builds a new wrapper for each read, so positions always match the current XML. Add and
  * Insert import nodes from another document before placing them, and Remove and Clear detach
- * nodes. Replacing an item by index is not supported.
+ * nodes. Assigning by index replaces the attachment node in place, so the count and the article's
+ * other children stay as they are. An item that is already an attachment of the article is copied
+ * for this, because one node cannot stand at two positions.
  */
 using System;
 using System.Xml;
@@ -51,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the attachment at a position, or replaces it with another one.
+		/// </summary>
+		/// <remarks>
+		/// An assigned attachment from another document, or one that already belongs to this
+		/// article at another position, is placed as a deep copy. The assigned wrapper then still
+		/// refers to its original node; read the position again to work with the placed one. An
+		/// attachment from elsewhere in the same document is moved.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned attachment is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An attachment is assigned to a position that holds none.
+		/// </exception>
 		public RemoteAttachment this[int index]
 		{
 			get
@@ -75,14 +92,7 @@
 
 		public int Add(RemoteAttachment attachment) 
 		{
-			XmlNode node = attachment.AttachmentNode;
-
-			// A node from another document cannot be appended directly, so a deep copy is imported
-			// and placed instead.
-			if (attachment.AttachmentNode.OwnerDocument != this.ArticleNode.OwnerDocument)
-			{
-				node = this.ArticleNode.OwnerDocument.ImportNode(attachment.AttachmentNode, true);
-			}
+			XmlNode node = this.GetPlaceableNode(attachment);
 
 			// AppendChild makes the node the article's last child, so the search below normally
 			// returns Count - 1. A node from the same document that already sits elsewhere is
@@ -113,9 +123,52 @@
 
 		private void SetItem(int index, RemoteAttachment item)
 		{
-			// Both the typed indexer and the IList indexer route here, so assigning by index
-			// always throws.
-			throw new NotSupportedException();
+			// Both the typed indexer and the IList indexer route here.
+			if (item == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// The node list yields null for any index without an attachment, negative ones
+			// included.
+			XmlNode current = this.ArticleNode.SelectNodes("attachment")[index];
+			if (current == null)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Assigning an item to the position it already holds changes nothing.
+			if (item.AttachmentNode == current)
+			{
+				return;
+			}
+
+			XmlNode node = this.GetPlaceableNode(item);
+
+			// Placing a node that is already in this article would move it and shrink the list, so
+			// a copy takes the position. This also lets callers swap two items through a temporary.
+			if (node.ParentNode == this.ArticleNode)
+			{
+				node = node.CloneNode(true);
+			}
+
+			// ReplaceChild keeps the position among all children of the article, not only among
+			// the attachments.
+			this.ArticleNode.ReplaceChild(node, current);
+		}
+
+		private XmlNode GetPlaceableNode(RemoteAttachment attachment)
+		{
+			XmlNode node = attachment.AttachmentNode;
+
+			// A node from another document cannot be placed directly, so a deep copy is imported
+			// and used instead.
+			if (node.OwnerDocument != this.ArticleNode.OwnerDocument)
+			{
+				node = this.ArticleNode.OwnerDocument.ImportNode(node, true);
+			}
+
+			return node;
 		}
 		#endregion
 
@@ -129,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Untyped access to the attachments. Assigning replaces the attachment at the position
+		/// under the same rules as the typed indexer.
+		/// </summary>
 		object IList.this[int index]
 		{
 			get
@@ -143,13 +200,7 @@
 
 		public void Insert(int index, object value)
 		{
-			RemoteAttachment att = (RemoteAttachment)value;
-			XmlNode node = att.AttachmentNode;
-
-			if (this.ArticleNode.OwnerDocument != node.OwnerDocument)
-			{
-				node = this.ArticleNode.OwnerDocument.ImportNode(node, true);
-			}
+			XmlNode node = this.GetPlaceableNode((RemoteAttachment)value);
 
 			// An index equal to Count selects no node, and InsertBefore with a null reference node
 			// appends at the end.
